On the course edit page, the two "already warned" flags, course_update_warned and subject_update_warned, belong to the page as a whole. Once one is set it stays true on later postbacks, even after the page has moved to a different course, so a warning given for one course also counts for the next and the user may never see it there. A warning should count only for the course it was given for. While the same course stays current, the flags should behave as they do now, and code that reads or sets them should not have to change.

Both flags are plain booleans in ViewState. The getter of course_update_warned looks up its key, returns false when nothing is stored and otherwise returns the stored value. The setter writes the value and nothing else. subject_update_warned does the same under its own key. The comment in the first getter states the lifetime outright: once true, the flag stays true on later postbacks until code sets it back to false.

That lifetime is the problem, because the page also keeps pCourseNumber in ViewState, and that value can be assigned again on any postback. The flags know nothing about it. Whether the page code resets them by hand each time it changes course still has to be checked, but nothing in these properties enforces it, and one forgotten reset silently swallows a warning. The link between a warning and its course belongs where the flags are defined.

Take course "1234" as an example. The page warns and sets course_update_warned to true. On a later postback pCourseNumber becomes "1240". Today the getter finds the stored true and returns it, so code asking whether the user has been warned gets yes for a course that never had a warning. With the new behaviour the true is stored together with "1234"; the getter compares that with "1240" and returns false, so the warning can be given for the second course too.

If the course does not change, the result stays as it is now. The flag is set for "1234", the next postback still has "1234", the two strings match and the getter returns true. This matters because the usual use of such a flag is probably to warn on the first save and let the second one through, and that second save must still go through. Setting false gives false at once, whichever course is current.

The obvious alternative is to clear both flags inside the pCourseNumber setter whenever the value differs. I decide against it for two reasons. It gives a plain assignment a side effect on two other properties, and it is fragile if some handler blanks the number and then puts the same one back within a request. That round trip would wipe a valid warning, and if it happened on every postback the user would be warned forever. Comparing at read time only looks at the number that is current when the question is asked, so the pCourseNumber setter can stay exactly as it is.

Since both flags need the same rule, I put it in two small private methods that take the ViewState key, one to read and one to write. The property names, their types and their existing keys do not change, so the page code that uses them compiles as before. The course number goes under a second key built from the first with a "_course" suffix, which keeps the two flags independent of each other. The original entry still holds a bool.

The empty course number needs a moment's thought. pCourseNumber defaults to an empty string until something assigns it, so a flag set before any course is chosen is stored with an empty string and reads true for as long as the number stays empty. Once a real number is assigned it reads false. The order of assignments within a request therefore matters slightly: code that sets a flag and only afterwards assigns a different pCourseNumber gets false back. I note this in the comment on the write method. The cost of getting it wrong is one extra warning, not a missed one.

Only the most recently warned course is remembered for each flag. If the user is warned on "1234", looks at "1240" without being warned there and comes back, the flag is still true for "1234", which is accurate because that warning was given. If "1240" also triggers the warning, it takes over the stored number, and a return to "1234" warns again. Keeping a list of all warned courses would avoid that repeat, but it grows ViewState for little gain, and repeating a warning is the safe direction.

A page that is already open when this goes live may post back a true flag with no course number beside it. The stored number is then null, which never equals the current one, so the flag reads false and the user is warned once more. The comparison is exact, with no trimming, which fits the pCourseNumber setter storing whatever string it is given. The class comment and the comments on both properties also need rewording, since they describe the old lifetime.

A test should pin down that each flag reads false before it is set, true after being set for "1234", false once pCourseNumber is "1240", and true again on return to "1234" with no other warning in between. It should also check that setting one flag leaves the other alone, and that setting false clears it for the current course.

@@ -5,7 +5,9 @@
  * Most are grouped in tabs, and many groups sit in PlaceHolders or Panels whose Visible flag shows
  * or hides the whole group. The properties keep values across postbacks of the same page: three
  * flags default to false, and a course number defaults to an empty string, until something assigns
- * them. Nothing is kept once the user loads the page fresh, because a new GET starts with an empty
+ * them. The two warning flags count only for the course they were set for, and read false while
+ * another course is current.
+ * Nothing is kept once the user loads the page fresh, because a new GET starts with an empty
  * ViewState.
  */
 using System.Web.UI;
@@ -508,54 +510,39 @@
     }
 
     /// <summary>
-    /// A second ViewState flag with the same pattern as edit_allowed, stored under its own key, so
-    /// the two never affect each other.
+    /// A ViewState flag that belongs to one course. Once set to true, it stays true on later
+    /// postbacks while pCourseNumber is the course it was set for, and reads false for any other
+    /// course, so a warning given for one course does not count for the next.
     /// </summary>
     public bool course_update_warned
     {
         get
         {
-            // Null means the flag was never set in this page's ViewState, for example on the first
-            // load.
-            object obj = ViewState["course_update_warned"];
-            if (obj == null)
-            {
-                // Defaults to false. Once set to true, it stays true on later postbacks of the
-                // same page until code sets it back to false.
-                return false;
-            }
-            return (bool)obj;
+            return warned_for_current_course("course_update_warned");
         }
         // Stores the value under "course_update_warned". A mistake in this key string would split
         // the getter and setter onto different entries.
         set
         {
-            ViewState["course_update_warned"] = value;
+            set_warned_for_current_course("course_update_warned", value);
         }
     }
 
     /// <summary>
     /// A third independent flag, stored under "subject_update_warned", with the same default of
-    /// false and the same lifetime across postbacks.
+    /// false and the same tie to the current course as course_update_warned.
     /// </summary>
     public bool subject_update_warned
     {
         get
         {
-            object obj = ViewState["subject_update_warned"];
-            if (obj == null)
-            {
-                return false;
-            }
-            // Throws InvalidCastException if something other than a bool was stored under this
-            // key.
-            return (bool)obj;
+            return warned_for_current_course("subject_update_warned");
         }
         set
         {
             // The setter and the getter must use the same key text, or the getter will always see
             // null and return false.
-            ViewState["subject_update_warned"] = value;
+            set_warned_for_current_course("subject_update_warned", value);
         }
     }
 
@@ -588,4 +575,32 @@
         set { this.ViewState["pCourseNumber"] = value; }
     }
     #endregion
+
+    #region warning flags per course
+
+    /// <summary>
+    /// Returns true only if the flag under key is set and was set for the current pCourseNumber.
+    /// </summary>
+    private bool warned_for_current_course(string key)
+    {
+        // Null means the flag was never set in this page's ViewState.
+        object obj = ViewState[key];
+        if (obj == null || !(bool)obj)
+        {
+            return false;
+        }
+        return (string)ViewState[key + "_course"] == pCourseNumber;
+    }
+
+    /// <summary>
+    /// Stores the flag together with the course it is set for. Only the latest course is kept per
+    /// flag. Assign pCourseNumber first when both change in the same request.
+    /// </summary>
+    private void set_warned_for_current_course(string key, bool value)
+    {
+        ViewState[key] = value;
+        ViewState[key + "_course"] = value ? pCourseNumber : null;
+    }
+
+    #endregion
 }
